When data files are attached, a log file is only picked up if it is named exactly after the data file plus `_log.ldf`. Logs named `Pb.ldf`, or `Pb_log.ldf` beside `Pb_Data.mdf`, are ignored. An upper-case `.MDF` extension, or `.mdf` in a folder name, also derails the lookup. These logs should be found, without taking another data file's log, so databases come up with their own log.

The log path is currently built with `mdfFile.Replace(".mdf", "_log.ldf")`, and `System.IO.File.Exists` on that one path decides whether a log file takes part in the attach. Only one naming habit is recognised. With `C:\Data\Pb.mdf` and `C:\Data\Pb.ldf`, the code asks for `C:\Data\Pb_log.ldf`, finds nothing and carries on as though there were no log. `C:\Data\Pb_Data.mdf` leads to `C:\Data\Pb_Data_log.ldf`, so the common partner `Pb_log.ldf` is missed as well.

The replacement is also wrong as a way to swap an extension. It is case-sensitive and works on the whole path. For `C:\Data\PB.MDF` it changes nothing, so `ldfFile` equals the data file, the existence check passes, and the data file is logged as its own LDF; the attach that follows probably cannot succeed. For `C:\Old.mdf\Pb.mdf` it yields `C:\Old_log.ldf\Pb_log.ldf`, a folder that is most likely not there.

I want a small helper, `FindLogFile`, that strips the real extension with `Path.ChangeExtension(mdfFile, null)` and tries a short, ordered list of names, returning the first that exists or null. `_log.ldf` stays first, so an ordinary pair such as `Pb.mdf` and `Pb_log.ldf` resolves exactly as it does now, even if a `Pb.ldf` lies beside it. `PB.MDF` now leads to `PB_log.ldf` and then `PB.ldf`, never to itself. I considered taking any `.ldf` in the folder that starts with the same letters, but one folder can hold several databases, and a guess that loose could hand over the wrong log. Fixed names are predictable.

The `_Data` case needs the same caution. If `Pb.mdf` and `Pb_Data.mdf` sit together, `Pb_log.ldf` belongs to `Pb.mdf`, so the helper offers it to `Pb_Data.mdf` only when there is no `Pb.mdf`. The suffix is compared without regard to case, since `_data` and `_Data` both occur. The helper only appends to or trims the end of the path it is given, so any escaping already in that path carries over to the result as it does with the present replacement. One visible consequence remains: a stale or foreign `Pb.ldf` that is ignored today will now be named in the attach, and the server may refuse it. I accept that, because silently leaving out a log that bears the database's own name is the worse default.

The branch condition becomes a null check, since the helper has already tested for existence, and the overview comment has to mention the other names. Tests can work on a temporary folder and pin down the order of preference, the `Pb.ldf` fallback, the `_Data` pairing with and without a neighbouring `Pb.mdf`, the upper-case extension, a folder containing `.mdf`, and null when no log exists.

@@ -5,7 +5,8 @@
  * sysdatabases. When the file is absent, it picks a free name with GetAvailableDbName and grants
  * file permissions to service accounts. The accounts are chosen from the folder name and the
  * default server's Key. It then runs CREATE DATABASE … FOR ATTACH, adding the matching _log.ldf
- * file when one exists, and remaps two database users to their logins. A file that was already
+ * file, or a log file under another common name (see FindLogFile), when one exists, and remaps
+ * two database users to their logins. A file that was already
  * attached counts as a success and keeps its existing name.
  */
 using Zenrovio.Framework.Logging;
@@ -105,12 +106,11 @@
 
 				BasicLogManager.GetLogger(typeof(SqlDatabaseManager)).Info("PB SqlDatabaseManager - Attaching " + mdfFile + " as " + dbNameUsed);
 
-				// For example, C:\Data\Pb.mdf gives C:\Data\Pb_log.ldf. Every ".mdf" in the path
-				// is replaced, not just the extension.
-				string ldfFile = mdfFile.Replace(".mdf", "_log.ldf");
+				// Null when no log file with a known name lies next to the data file.
+				string ldfFile = FindLogFile(mdfFile);
 
 				// Attach the database
-				if (System.IO.File.Exists(ldfFile))
+				if (ldfFile != null)
 				{
 					BasicLogManager.GetLogger(typeof(SqlDatabaseManager)).Info("PB SqlDatabaseManager - Found LDF file for attaching: " + ldfFile);
 
@@ -262,6 +262,32 @@
             // An already attached file returns true without any permission changes or user
             // remapping.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the log file that lies next to the data file, or null when there is none. For
+        /// Pb.mdf the names Pb_log.ldf and Pb.ldf are tried in that order. For Pb_Data.mdf,
+        /// Pb_log.ldf is tried last, after Pb_Data_log.ldf and Pb_Data.ldf.
+        /// </summary>
+        private static string FindLogFile(string mdfFile)
+        {
+            const string dataSuffix = "_data";
+
+            string basePath = Path.ChangeExtension(mdfFile, null);
+            List<string> candidates = new List<string> { basePath + "_log.ldf", basePath + ".ldf" };
+
+            if (basePath.EndsWith(dataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string rootPath = basePath.Substring(0, basePath.Length - dataSuffix.Length);
+
+                // When Pb.mdf exists as well, Pb_log.ldf belongs to that file.
+                if (!System.IO.File.Exists(rootPath + ".mdf"))
+                {
+                    candidates.Add(rootPath + "_log.ldf");
+                }
+            }
+
+            return candidates.Find(System.IO.File.Exists);
         }
 
         /// <summary>
